A link between a price type and a role says only whether that one role is limited to viewing. A user usually holds several roles, and nothing answers what those roles together allow for a price type: nothing at all, viewing only, or full use. Each consumer has to combine the inverted flag itself, and a slip there shows or withholds prices wrongly. Links should answer this for a set of roles, for one price type or for all of them, with the most permissive link winning. It should also be possible to read, set and create a link by level, refusing a level that grants nothing. Existing use must keep working.

The class ties one price type to one role and carries the permission as a single boolean, ViewOnly. That is enough to store a row, but it is only half of what the row is for. The question a catalog page asks is never about one row; it is about a user, who holds a set of roles, and a price type, which may be linked to several of them. Nothing in this class takes that step, so the rule for combining rows has no home.

The rule is simple, yet easy to get wrong because the flag is phrased as a restriction. With true meaning less, a consumer who combines rows with a logical "or" ends up with the strictest answer, when the natural reading of role membership is that each role adds rights. The correct combination is that any matching row with ViewOnly false lifts the whole result. I would rather state that once, next to the flag, than trust every consumer to invert it properly.

There is a second trap. A boolean has two values, but the answer has three: no matching row, only view-only rows, or at least one unrestricted row. An attempt to fold the rows into one boolean has to pick something for the empty case, and either choice misleads. True suggests the user may look at a price that no role of theirs is linked to, and false suggests even more. So the result needs its own type with a distinct value for the absence of any link.

I settle on a nested enum, AccessLevel, with None, View and Full numbered 0, 1 and 2. The ordering is deliberate, because it lets the most permissive row win through a plain comparison instead of a table of cases. Nesting it in BXCatalogPriceType2Role keeps the name from colliding with anything else in the namespace. I choose Full rather than a word about buying, because the flag itself promises only that the role is not limited to viewing; what the rest of the catalog permits beyond that is not for this class to define.

On the row itself, an Access property translates between the level and the stored flag. Reading gives View when ViewOnly is true and Full otherwise. It reads through ViewOnly and not through the raw value, so the existing default carries over: a link created with no flag assigned reads ViewOnly as true, and therefore reports View. That is the cautious outcome, and the comment on the getter should say so, since the default now decides more than one property.

Writing is where None needs care. A row cannot express it, because both values of the flag grant something. Mapping None silently to View would turn an attempt to take rights away into a grant, so the conversion throws ArgumentOutOfRangeException for None and for any undefined number cast to the enum. Taking access away remains a matter of having no link. The check sits in one private method, ToViewOnly, so the property setter and the new constructor cannot drift apart.

The constructor taking a level delegates to the one taking a boolean, so its values pass through the same property assignments. The existing constructor has to stay as it is: the price type class builds its links in a loop with a boolean as the last argument, and that call must go on binding to the same overload. It does, since a bool has no implicit conversion to an enum and an AccessLevel has none to bool. Neither overload can capture calls meant for the other.

For the combination I want a static method over links already in hand, not one that queries. A version that loads rows by role would tie the rule to the data layer, cost a query wherever it is used, and be hard to test without a database. Accepting IEnumerable of BXCatalogPriceType2Role leaves the loading to the caller. The companion collection class is probably enumerable in that way, so a loaded collection should be usable directly, but that still has to be checked when the first consumer is written.

The main form returns a dictionary from price type id to level. A product page or list probably shows several price types at once, and one pass over the links answers for all of them. Price types without a matching link are simply missing from the dictionary, because the method knows only the ids that appear in the links and should not pretend to know the full set. The second form takes one price type id, looks it up in that result and turns a missing key into None, so both forms necessarily agree.

Consider three links: price type 1 with role 2 and ViewOnly true, price type 1 with role 3 and ViewOnly false, and price type 2 with role 2 and ViewOnly true. Today a consumer holding roles 2 and 3 sees true, false and true on three separate objects and has to draw the conclusion alone. With the new method the result maps 1 to Full and 2 to View, and asking for price type 3 gives None. With role 2 only, price type 1 falls back to View.

The order of the links must not matter, and this is where a careless loop fails. If the unrestricted link for price type 1 comes first, the dictionary holds Full when the view-only link arrives; View is not greater than Full, so the entry stays. If it comes second, Full is greater than View and replaces it. Two rows for the same role and price type with opposite flags are handled the same way, which matters because nothing here prevents such a pair from existing.

Role matching goes through a small instance method, IsGrantedToAny, which asks the given collection whether it contains RoleId. It compares the id and never RoleName, since the name is only a copy kept on the row and could lag behind a rename. An empty collection of roles matches no link, so the dictionary is empty and the single form answers None. I take ICollection of int because Contains is all that is needed, and arrays and lists both satisfy it.

The stored shape should not move. Access is computed from ViewOnly and written back through it, so the table needs no new column and existing rows already have a meaning under the new levels. I also do not register a scheme field for it, because a filter can go on using ViewOnly and a second name for the same column would only invite confusion. The opening comment should mention the combining rule, as it describes what the class is responsible for.

Tests can stay in memory, provided the entity can be built without a configured database, which I still have to confirm. They should pin the example above in both link orders, the fallback to View with the single role, and None for an unlinked price type and for an empty role set. A link from the parameterless constructor should report View. Setting Access to Full should make ViewOnly false, and None should throw from both the setter and the constructor, leaving the flag untouched in the setter's case.

@@ -1,7 +1,8 @@
 /*
  * Links one catalog price type to one role in b_CatalogPriceType2Role, keeping the role id, a copy
  * of its name and a ViewOnly flag on the row. The price type itself is joined through PriceTypeId
- * and cached until that id changes.
+ * and cached until that id changes. The links of several roles can be combined into one access
+ * level per price type; the most permissive link wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public class BXCatalogPriceType2Role : BXLinkedEntity<
 		BXCatalogPriceType2Role, BXCatalogPriceType2RoleCollection, BXCatalogPriceType2Role.Scheme>
 	{
+		/// <summary>
+		/// What roles may do with a price type. The levels are ordered from least to most permissive,
+		/// so they can be compared when several links are combined.
+		/// </summary>
+		public enum AccessLevel
+		{
+			/// <summary>No link to the price type; never the level of a link itself.</summary>
+			None = 0,
+			/// <summary>Limited to viewing.</summary>
+			View = 1,
+			/// <summary>Not limited to viewing.</summary>
+			Full = 2
+		}
+
 		public override string ModuleId
 		{
 			get { return BXCatalogModuleConfiguration.Id; }
@@ -40,6 +55,13 @@
 			this.RoleName = roleName;
 			this.ViewOnly = viewOnly;
 		}
+
+		/// <summary>
+		/// Takes the access level instead of the flag. AccessLevel.None is refused, because granting
+		/// nothing is expressed by having no link.
+		/// </summary>
+		public BXCatalogPriceType2Role(int priceTypeId, int roleId, string roleName, AccessLevel access)
+			: this(priceTypeId, roleId, roleName, ToViewOnly(access)) { }
 
 		public int PriceTypeId
 		{
@@ -71,6 +93,15 @@
 			set { this.SetValue("RoleId", value); }
 		}
 
+		/// <summary>
+		/// Tells whether this link belongs to one of the given roles. Only ids are compared, as
+		/// RoleName is just a copy.
+		/// </summary>
+		public bool IsGrantedToAny(ICollection<int> roleIds)
+		{
+			return roleIds.Contains(RoleId);
+		}
+
 		public string RoleName
 		{
 			// An absent name reads as an empty string, matching the column default.
@@ -80,9 +111,58 @@
 
 		public bool ViewOnly
 		{
-			// An absent value reads as true, matching the column default of 1.
+			// An absent value reads as true, matching the column default of 1; Access is then View.
 			get { return GetValueOrDefault<bool>("ViewOnly", true); }
 			set { this.SetValue("ViewOnly", value); }
+		}
+
+		/// <summary>
+		/// The ViewOnly flag as an access level: View or Full, never None.
+		/// </summary>
+		public AccessLevel Access
+		{
+			get { return ViewOnly ? AccessLevel.View : AccessLevel.Full; }
+			set { ViewOnly = ToViewOnly(value); }
+		}
+
+		private static bool ToViewOnly(AccessLevel access)
+		{
+			// A link always grants something, so None has no flag value to map to.
+			if (access != AccessLevel.View && access != AccessLevel.Full)
+				throw new ArgumentOutOfRangeException("access");
+			return access == AccessLevel.View;
+		}
+
+		/// <summary>
+		/// Combines the links of the given roles into one level per price type id. Price types
+		/// without a matching link are absent from the result.
+		/// </summary>
+		public static Dictionary<int, AccessLevel> ResolveAccess(
+			IEnumerable<BXCatalogPriceType2Role> links, ICollection<int> roleIds)
+		{
+			Dictionary<int, AccessLevel> result = new Dictionary<int, AccessLevel>();
+			foreach (BXCatalogPriceType2Role link in links)
+			{
+				if (!link.IsGrantedToAny(roleIds))
+					continue;
+
+				// The most permissive link wins, whatever the order of the links.
+				AccessLevel known;
+				if (!result.TryGetValue(link.PriceTypeId, out known) || link.Access > known)
+					result[link.PriceTypeId] = link.Access;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the combined level of the given roles for one price type, or None without a link.
+		/// </summary>
+		public static AccessLevel ResolveAccess(
+			IEnumerable<BXCatalogPriceType2Role> links, ICollection<int> roleIds, int priceTypeId)
+		{
+			AccessLevel access;
+			return ResolveAccess(links, roleIds).TryGetValue(priceTypeId, out access)
+				? access : AccessLevel.None;
 		}
 
 		public class Scheme : BXScheme<Scheme>
